The industry lookups in ItemData each repeat the same search by id and level, and they do not all walk the table the same way. The existence check looks at every entry, while the name and image lookups depend on the table's keys running from 1 without a gap. A gap could make an industry that is reported as present throw when its name is read. The default picture is also spelled out in several places. Each rule should live in one place, with every name, sprite, null and error log unchanged for the current tables.

The industry table is keyed by a running number, but nobody asks for an entry by that number. Every question put to it is "which entry has this id at this level", so each lookup has to compare the id and level fields itself. That comparison exists three times: in IsIndustryHave, in the two-argument GetIndustryImage and in the two-argument GetIndustryName.

The three copies do not agree on how to walk the table. IsIndustryHave goes over IndustryTable.Values and sees whatever is there. The other two count i from 1 to IndustryTable.Count and index IndustryTable[i]. That is only correct while the keys are exactly 1 to Count, and the comment on the table has to warn about it at length.

With the 27 entries as filled, this does no harm. The trouble starts with the next entry somebody adds. Suppose it gets key 40 instead of 28. Count becomes 28, and IsIndustryHave finds the new entry and says true. GetIndustryName for the same id and level counts up to 28, finds no such key and throws KeyNotFoundException. Two methods that should answer the same question contradict each other, and the cause is a numbering slip in a long list of literals.

So I want one private search that takes id and level, and I want the other methods to be thin readers of its result. I call it TryGetIndustry and give it the shape of the dictionary's own TryGetValue: a bool result and an out Item. Returning the Item or null would be a little shorter, but it only compiles if Item is a reference type. These lines do not settle that, and the out form with default is right either way.

For the walk itself I keep the one over Values, not the counted one. It carries no assumption about the keys, so the warning on IndustryTable can go and be replaced by the rule that does matter: an id and level pair should appear once. Re-keying the dictionary by the pair would avoid scanning altogether, but IndustryTable is public and its int key is part of what other code could rely on. For 27 entries a scan is cheap enough that I do not want to touch the public shape.

Changing the walk raises the question of order. The counted loops return the lowest matching key, whereas Values promises no particular order. That only matters if two entries share both id and level, and in the table as filled none do; ids repeat, but always at different levels. At most one entry can match, so the order cannot affect the answer. I say so in the comment above the industry entries, because the present one describes a first-key-wins rule that stops being meaningful.

GetIndustryName(2, 0) is a simple case to follow. Today the loop tries key 1, whose id is 1, then key 2, whose id is 2 and level is 0, and returns "磨稻驴(临时)". With the shared search, the scan reaches the same entry, puts it in the out parameter and the method returns its name, the same string. For a pair that no entry carries, today's loop runs out and returns null; the new expression gets false from TryGetIndustry and also yields null.

The one-argument GetIndustryName asks IsIndustryHave for level 0, then calls the two-argument overload, and returns null if the check fails. The overload already returns null in exactly that case, so the check decides nothing. It can simply delegate. GetIndustryName(2) still gives "磨稻驴(临时)", with one pass over the table where there are two now.

The one-argument GetIndustryImage is similar but not identical, because its failing branch also logs an error. The two-argument version deliberately falls back without logging, and I must not blur that difference: the shop screens call the two-argument form directly and would gain log output if the error moved down into it. So the one-argument form keeps its check, logs when there is no level-0 entry, and then delegates in both cases. For an id such as 99, assuming no entry carries it, today's code logs "缺少图片资源,快找美术！" and loads the default sprite. The new code logs the same text and receives the same sprite from the overload.

That leaves two scans in the one-argument image lookup. I could call TryGetIndustry there and load the sprite directly, but then the load and the fallback would be written out a second time, which is the duplication I am trying to get rid of. A second pass over a small table is the better price.

The default sprite deserves the same treatment. Its file name appears twice in GetImage and once in each GetIndustryImage overload. I put the load in a small LoadDefaultImage method. In GetImage both failure branches then only choose their log message and fall through to a single return. An unknown id still logs the missing-art message, and a known id whose load gives null still logs "图片存在定义,但资源不存在. 使用默认图片"; both still end with the default sprite. A known id with a loadable sprite returns it before reaching any of that.

There is one asymmetry I leave alone on purpose. GetImage replaces a failed load with the default sprite, but the two-argument GetIndustryImage returns whatever the load gives for a matched entry, even null. Folding both into one "load or default" helper would look tidy, yet it would change what an industry with a missing picture returns. That may be worth doing one day, but it is a behaviour change and does not belong in a cleanup.

All public signatures stay as they are, including the optional lv on IsIndustryHave, so the shop and sale views and the tests that call InitItemData need nothing. The only difference a caller could ever notice needs a table other than the present one: with a gap in the keys, the name and image lookups find their entry or report no match where they would throw or miss it today.

A test should pin the agreement between the methods: for every entry in IndustryTable, IsIndustryHave is true and GetIndustryName returns that entry's name for its id and level. A second check that no id and level pair occurs twice would guard the rule the shared search rests on. For the misses, an absent pair should give false and null, and the one-argument image lookup should log exactly one error where the two-argument one logs none. The sprite cases probably need the asset loader to be usable in the test environment, which still has to be checked.

@@ -18,10 +18,9 @@
     /// </summary>
     public static Dictionary<int, Item> ItemTable = new();
     /// <summary>
-    /// Keys run from 1 to 27 with no gaps, and the two-argument lookups rely on this: they index
-    /// IndustryTable[i] for i from 1 to Count. A gap would throw KeyNotFoundException, and a key
-    /// above Count would never be checked. The key is not the entry's id; keys 1, 4 and 7 all hold
-    /// id 1.
+    /// The key only numbers the entries and is not the entry's id; keys 1, 4 and 7 all hold id 1.
+    /// Industry lookups go through TryGetIndustry, which matches on id and level and never reads
+    /// the key, so a gap in the keys does no harm. Each id and level pair should appear only once.
     /// </summary>
     public static Dictionary<int, Item> IndustryTable = new Dictionary<int, Item>();
     /// <summary>
@@ -90,8 +89,8 @@
         ItemTable.Add(43, new Item(43, "瓷器坊地契(三)", "瓷器坊地契(三)", "ItemIcon_43.png", 0));
         ItemTable.Add(44, new Item(44, "良田地契(三)", "良田地契(三)", "ItemIcon_44.png", 0));
         ItemTable.Add(45, new Item(45, "屠肆地契(三)", "屠肆地契(三)", "ItemIcon_45.png", 0));
-        // Repeated ids are told apart by level. A lookup by id and level takes the first key, in
-        // key order, whose entry matches both.
+        // Repeated ids are told apart by level. No two entries share both id and level, so a
+        // lookup by the pair finds at most one entry.
         IndustryTable.Add(1, new Item(1, "织布鸟(临时)", "织布鸟(临时)", "IndustryIcon_1.png", 0));
         IndustryTable.Add(2, new Item(2, "磨稻驴(临时)", "磨稻驴(临时)", "IndustryIcon_2.png", 0));
         IndustryTable.Add(3, new Item(3, "土拨鼠(临时)", "土拨鼠(临时)", "IndustryIcon_3.png", 0));
@@ -149,16 +148,27 @@
     /// <returns></returns>
     public static bool IsIndustryHave(int id, int lv = 0)
     {
+        return TryGetIndustry(id, lv, out _);
+    }
+
+    /// <summary>
+    /// Finds the IndustryTable entry whose id and level both match. Returns false and sets item to
+    /// its default value when there is none.
+    /// </summary>
+    private static bool TryGetIndustry(int id, int lv, out Item item)
+    {
         // A linear scan is needed because the match is on entry fields, not on the dictionary key.
-        // Only a bool is returned, so visiting order does not matter.
+        // At most one entry matches, so visiting order does not matter.
         foreach (var data in IndustryTable.Values)
         {
             if (data.id == id && data.level == lv)
             {
+                item = data;
                 return true;
             }
         }
 
+        item = default;
         return false;
     }
 
@@ -176,18 +186,26 @@
         {
             var image = HDMAssetsLoad.LoadAssets<Sprite>(ItemTable[id].imageUrl);
             if (image != null)
+            {
                 return image;
-            else
-            {
-                Debug.LogError("图片存在定义,但资源不存在. 使用默认图片");
-                return HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_item_007@3x.png");
             }
+
+            Debug.LogError("图片存在定义,但资源不存在. 使用默认图片");
         }
         else
         {
             Debug.LogError("缺少图片资源,快找美术！");
-            return HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_item_007@3x.png");
-        }
+        }
+
+        return LoadDefaultImage();
+    }
+
+    /// <summary>
+    /// Loads the shared default sprite used by the item and industry image lookups.
+    /// </summary>
+    private static Sprite LoadDefaultImage()
+    {
+        return HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_item_007@3x.png");
     }
 
     /// <summary>
@@ -228,20 +246,14 @@
     /// <returns></returns>
     public static Sprite GetIndustryImage(int id)
     {
-        // This passes when some entry has field id equal to id at level 0. The sprite is then read
-        // from that level-0 entry.
-        if (IsIndustryHave(id, 0))
-        {
-            // The table is scanned twice, once by IsIndustryHave and again here. The overload
-            // below would return the default sprite by itself, so the check mainly adds the error
-            // log.
-            return GetIndustryImage(id, 0);
-        }
-        else
+        // The two-argument overload falls back to the default sprite by itself but does not log.
+        // The check here only adds the error log for an id with no level-0 entry.
+        if (!IsIndustryHave(id, 0))
         {
             Debug.LogError("缺少图片资源,快找美术！");
-            return HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_item_007@3x.png");
-        }
+        }
+
+        return GetIndustryImage(id, 0);
 
     }
 
@@ -253,18 +265,15 @@
     /// <returns></returns>
     public static Sprite GetIndustryImage(int type, int lv)
     {
-        // Example: for type 2 the candidates are keys 2, 5 and 8, and the loop stops at the first
-        // of these whose level equals lv. With no match it falls through to the default sprite
-        // without logging.
-        for (int i = 1; i <= IndustryTable.Count; i++)
-        {
-            if (IndustryTable[i].id == type && IndustryTable[i].level == lv)
-            {
-                return (HDMAssetsLoad.LoadAssets<Sprite>(IndustryTable[i].imageUrl));
-            }
-        }
-
-        return (HDMAssetsLoad.LoadAssets<Sprite>("becurrent_other_item_007@3x.png"));
+        // Example: for type 2 the candidates are keys 2, 5 and 8, and lv picks one of them. With
+        // no match this returns the default sprite without logging. A matched entry's sprite is
+        // returned as loaded, even when the load gives null.
+        if (TryGetIndustry(type, lv, out var item))
+        {
+            return HDMAssetsLoad.LoadAssets<Sprite>(item.imageUrl);
+        }
+
+        return LoadDefaultImage();
     }
 
     /// <summary>
@@ -274,31 +283,15 @@
     /// <returns></returns>
     public static string GetIndustryName(int id)
     {
-        // This uses the same level-0 check as GetIndustryImage(int). The name is then read from
-        // that level-0 entry.
-        if (IsIndustryHave(id, 0))
-        {
-            // A level-0 match was just found, so this call returns that entry's name rather than
-            // null.
-            return GetIndustryName(id, 0);
-        }
-
-        return null; //默认值
+        // The name comes from the level-0 entry; an id without one yields null.
+        return GetIndustryName(id, 0);
     }
 
     //临时 通过类型和等级索引读名字
     public static string GetIndustryName(int type, int lv)
     {
-        // This uses the same scan and key-range rule as GetIndustryImage(int, int), but returns
-        // null instead of a default when nothing matches.
-        for (int i = 1; i <= IndustryTable.Count; i++)
-        {
-            if (IndustryTable[i].id == type && IndustryTable[i].level == lv)
-            {
-                return IndustryTable[i].name;
-            }
-        }
-
-        return null;
+        // This uses the same lookup as GetIndustryImage(int, int), but returns null instead of a
+        // default when nothing matches.
+        return TryGetIndustry(type, lv, out var item) ? item.name : null;
     }
 }
